The player's colour variation index is kept as a bare number and is never checked against the current character. A saved index or a leftover index can be larger than that character's list of colour variations. The colour lookup then returns no sprites, and the player is handed an empty sprite set. An out-of-range index should fall back to the first (main) colour instead.

`currentColorIndex` is set in three ways. It is loaded straight from save data in `CharaManagerLoadFrom`, reset to 0 in `ChangeChara`, and stepped in `NextColor`. Only `NextColor` compares it with `colorVariations.Count`, and only after incrementing. `ApplyColor` passes the raw value to `DataInfoBase.GetColorSprites`, which returns null for any index below 0 or at or above `colorVariations.Count`. `ApplyColor` then gives that null to `player.SpriteChange`. The public `GetCurrentColorIndex` also exposes the raw value. The player code probably calls `GetColorSprites(charaM.GetCurrentColorIndex)` itself and hits the same null.

The index can be stale for several reasons. The save may hold an index chosen for a character with more variations. The character may have been switched without `ChangeChara` being called. The colour list on the asset may have shrunk since the save was written. Take a current character with 2 colour variations and a saved index of 3. Today `GetColorSprites(3)` returns null and the player gets null sprites. With the fix, the index is seen as out of range, reset to 0, and the main colour's sprites are applied. An index of 1 is valid and behaves exactly as before.

Clamping on load alone is not enough. The loaded index is applied against whatever `GM.Instance.charaName` is at that moment, and the character can change later. So I want one small private check that corrects the index against the current character's `colorVariations`, run everywhere the index is read. That means inside `ApplyColor` and inside the getter of `GetCurrentColorIndex`. The property keeps its name and type, so callers still compile and simply receive a usable index. Resetting to 0 matches what `NextColor` already does when it wraps past the end. It also matches what `ChangeChara` does, so the fallback is the main colour rather than the last one. Negative indices from a damaged save are reset to 0 as well.

One edge case remains. A character whose `colorVariations` list is empty, or not assigned, still has no valid index. For an empty list, `GetColorSprites` returns null even for 0. I let `ApplyColor` leave the current sprites alone rather than push null into `SpriteChange`. The check treats a missing list the same way and resets to 0. Like `NextColor`, it assumes the current character's data exists, so it adds no new assumption there.

Saving is untouched. `CharaManagerToSaveData` still writes `currentColorIndex`, which after any read is now a valid index, so the stored format does not change. A test should load save data with an index past the end of the current character's list. It should then confirm that `GetCurrentColorIndex` yields 0 and that `ApplyColor` applies the first variation's sprites. A second case should check that a valid index such as 1 is kept as is.

@@ -436,7 +436,27 @@
     }
 
     int currentColorIndex = 0; // 現在のカラーインデックス
-    public int GetCurrentColorIndex => currentColorIndex;
+    public int GetCurrentColorIndex
+    {
+        get
+        {
+            ValidateColorIndex();
+            return currentColorIndex;
+        }
+    }
+
+    /// <summary>
+    /// 今のキャラのカラバリ数に合わせてインデックスを補正する（範囲外なら最初に戻す）
+    /// </summary>
+    void ValidateColorIndex()
+    {
+        var data = GetCharacterDataByName(GM.Instance.charaName);
+        var variations = data.dataInfoBase.colorVariations;
+        if (variations == null || currentColorIndex < 0 || currentColorIndex >= variations.Count)
+        {
+            currentColorIndex = 0;
+        }
+    }
     int speechCount = 0;
 
     /// <summary>
@@ -462,8 +482,14 @@
     }
     public void ApplyColor()
     {
+        ValidateColorIndex();
         var data = GetCharacterDataByName(GM.Instance.charaName);
         Sprite[] color = data.dataInfoBase.GetColorSprites(currentColorIndex);
+        if (color == null)
+        {
+            // カラバリが無い場合は今の見た目のままにする
+            return;
+        }
         GM.Instance.player.SpriteChange(color);
     }
     /// <summary>
